While recording, deleting an upload item is captured only if the click lands exactly on the delete icon's glyph. A left click on the delete button just beside the glyph also removes the file, yet no delete step is recorded, so playback diverges. Any left click on that button should record the deletion.

The branch that builds UploadItemDeleteAction runs only when the clicked element has the tag path and the name IconDelete. That is a test on the drawn glyph, not on the control the user operates. The icon probably sits inside a Button, and a glyph seldom fills its button, so a click in the padding reaches a border, a grid or the button itself. The file goes away in the application, but the recorder makes no delete step for it.

I keep the glyph test as it is, so whatever is recorded today is still recorded even if some template hosts the icon in something other than a Button. When it fails, I take the clicked element if it is a button, or else its enclosing Button, and ask whether that button contains IconDelete. Simply checking whether the clicked element contains the icon looks shorter, but it is wrong both ways: the item's own layout panel probably contains the icon too, so a click on blank space in the row would count as a deletion, while a border lying beside the icon inside the button would be missed.

Take a click on an element with tag border and name Background inside the delete button. Today "path".Equals("border") is false, so no delete action is created. With the new check the enclosing button is found, IconDelete is found within it, and the action is created with the item's FileName. A click on a textblock showing the file name, with no button around it, gives false before and after. So does a click on another button that has no such icon.

The action and its arguments stay the same; only the set of clicks that lead to it grows. The class summary speaks of the delete icon, so its wording has to follow. A test should pin down the glyph, the button itself, a part beside the glyph, the file name text and an unrelated button. Whether the themes in use all host the icon in a plain Button still has to be checked; where one does not, only glyph clicks are recorded, as now.

@@ -16,7 +16,7 @@
     using ArtOfTest.Common.Design.Extensibility.Descriptors;
 
     /// <summary>
-    /// Recognises items inside an upload control and records clicks on their delete icon.
+    /// Recognises items inside an upload control and records clicks on their delete button.
     /// </summary>
     public class UploadItemTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
@@ -81,9 +81,9 @@
                 && command.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 FrameworkElement element = command.Element as FrameworkElement;
-                // Only the path named IconDelete counts; clicks elsewhere on the item record
-                // nothing here.
-                if ("path".Equals(element.XamlTag) && "IconDelete".Equals(element.Name))
+                // Only the delete button counts, with or without a hit on its icon; clicks
+                // elsewhere on the item record nothing here.
+                if (IsInDeleteButton(element))
                 {
                     RadUploadItem uploadItem = translatorLocatorElement.CastAs<RadUploadItem>();
                     // The file name is read from the live item while recording, so the step text
@@ -107,5 +107,20 @@
             // Verification types offered for upload items.
             return new Type[] { typeof(UploadItemStringPropertyVerification), typeof(UploadItemIntegerPropertyVerification) };
         }
+
+        /// <summary>
+        /// Tells whether the clicked element is the delete icon or any part of the button around it.
+        /// </summary>
+        private static bool IsInDeleteButton(FrameworkElement element)
+        {
+            if ("path".Equals(element.XamlTag) && "IconDelete".Equals(element.Name))
+                return true;
+
+            // Beside the glyph the click lands on the button or on another part of its template.
+            FrameworkElement button = "button".Equals(element.XamlTag)
+                ? element
+                : element.Parent<ArtOfTest.WebAii.Silverlight.UI.Button>();
+            return button != null && button.Find.ByName("IconDelete") != null;
+        }
     }
 }
